Choosing "unlock all" does not always let the user apply it. The Apply button is enabled only when a stored setting is locked (0). If a drive is stored as read-only (2) and nothing is locked, the user can stage "unlock all" but Apply may stay disabled, so the choice cannot be saved.

Apply should be enabled for either "all" choice whenever any of the nine staged values differs from what is stored. The click and checked-change paths should share one rule instead of repeating the same staging code, so they cannot drift apart.

The two "all" choices each exist twice: once as a CheckedChanged handler and once as a Click handler. All four stage the same thing. They set bRadBtnLockAllChecked, raise bDeviceSettingChange and bInterfaceSettingChange, write 0 or 1 into the nine iCur fields, and tick the nine per-device radio buttons. Each then decides whether to enable btn_Apply. That decision does not compare what was staged with what is stored. It calls LockDeviceCount, which re-reads instRegistry and counts how many stored settings are 0.

For "lock all" that count is the right question. The pending values are all 0, so they differ from the stored ones exactly when fewer than nine stored values are 0. That is the current test, LockDeviceCount() < 9. For "unlock all" the test is LockDeviceCount() > 0, and it asks only whether something stored is locked. Read-only is the third state for the four drive settings, and it is not 1, but this test cannot see it. If the stored RDD value is 2 and the other eight are 1, staging "unlock all" changes RDD from 2 to 1. LockDeviceCount still returns 0, so btn_Apply is left as it was. If the button was disabled, the user has picked a real change and cannot apply it.

The existing comment on the unlock handler says this outright: "if every stored value is non-zero, the button is left as it was". So the current behaviour is deliberate code, not an accident of layout. It is still the wrong rule. The user sees all nine radios switch to "unlock" while the stored drive is read-only, and Apply does nothing.

The rule I want is the one the lock case already satisfies by coincidence: enable Apply when any pending value differs from its stored value. I will put this in one private helper, PendingDiffersFromStored. It calls instRegistry.ReadDeviceInitSetting and ReadInterfaceInitSetting, as LockDeviceCount does, then compares the nine pairs. RDD is paired with iHDSetting, ODD with iODDSetting, FPY with iFPYSetting, NHD with iNHDSetting and the printer with iPrinterSetting. BT is paired with iBTSetting, IR with iIRDASetting, the serial port with iSERPortSetting and the parallel port with iPARPortSetting. This is the same pairing ApplyAction uses when it reads values back. The helper returns true at the first mismatch and false otherwise. It has the same side effect as LockDeviceCount: instRegistry's fields are refreshed from storage on every call.

I could have kept the counting style and added ReadOnlyDeviceCount to the unlock test, giving LockDeviceCount() > 0 || ReadOnlyDeviceCount() > 0. That covers the read-only drives but still depends on which values a setting may hold. It would also read the registry twice per click whenever nothing stored is locked. A direct comparison makes no assumption about the value set, so one rule fits both choices, and every field is checked without counting.

LockDeviceCount and ReadOnlyDeviceCount stay public and unchanged. Other parts of the control call them to size up the stored state before ApplyAction, and what they return must not move. The new helper is private and serves only the "all" handlers. CurLockDeviceCount and CurReadOnlyDeviceCount are also untouched.

Now the duplication. The Click handlers copy the CheckedChanged bodies line for line. They add a final radBtn_LockAll.Checked = true (or radBtn_UnlockAll.Checked = true) and two CheckDeviceSettingChange calls. If I fix the Apply test in only two of the four places, the paths drift. Instead each Click handler will call its CheckedChanged handler directly with the same sender and e, since those handlers ignore both. Then it sets the "all" radio and makes the two CheckDeviceSettingChange calls as before. I keep both calls as they stand. Their arguments are still the pending drive and printer fields, all 0 or all 1 by that point, and the comment describing them stays true.

The order inside the Click handlers shifts slightly. Today the nine radios are ticked, then the "all" radio is set, then Apply is tested. After the change, the Apply test runs inside the delegated handler before the "all" radio is set. Setting that radio can itself raise CheckedChanged when its value changes, which already happens today and re-runs the staging. Staging is idempotent, and the Apply test only ever sets Enabled to true, never false. So whichever runs first, the final state of the fields, flags, radios and button is the same as before for inputs where the old and new tests agree.

Here is how the examples work out. With stored RDD 2 and the rest 1, "unlock all" today gives LockDeviceCount() = 0 and Apply stays as it was. With the new rule, pending RDD 1 differs from stored 2, so Apply is enabled. With stored BT 0 and the rest 1, "lock all" gives LockDeviceCount() = 1 today, which is below 9, so Apply is enabled. With the new rule, pending RDD 0 differs from stored 1, and Apply is enabled again. With all nine stored at 0, "lock all" gives 9 today and Apply is left alone. With the new rule nothing differs, the helper returns false, and Apply is left alone as well. The lock path keeps its behaviour; the unlock path gains the read-only case.

One edge case needs thought. Whatever sets radBtn_UnlockAll.Checked programmatically runs this test too, including any refresh after an apply. When everything stored is 1, nothing differs and the button stays as it was. If some stored value is neither 0 nor 1, such as a printer or port value outside the 0 and 1 the handlers stage, then ticking "unlock all" now enables Apply. Ticking it still rewrites that pending field to 1. I think enabling Apply is the honest result: the control now shows a staged change, and leaving Apply disabled would hide it. It is still a visible difference, and I want it noted.

The comments need attention too. The header comment gets a sentence stating the Apply rule for the "all" handlers. The comment on the unlock CheckedChanged handler currently describes the stored-zero test and becomes false, so I replace it. The lock handler's comment about "fewer than nine stored settings are 0" is replaced with the general rule. I can note that for "lock all" this is the same condition. Both Click handlers' doc comments say they repeat the CheckedChanged updates, and they now delegate, so I rewrite those too.

A test should pin down three cases. With a read-only drive stored and nothing locked, "unlock all" enables Apply. With everything stored as 0, "lock all" leaves Apply as it was. Clicking either "all" button produces the same pending fields and Apply state as ticking the radio. Driving these through the control probably requires arranging what instRegistry reads back before each click, since the helper re-reads storage every time.

@@ -6,7 +6,8 @@
  * starts a worker thread for ChangeDriveIcon. It then refreshes the UI, calls the "LockServ"
  * service and posts broadcast messages. CurLockDeviceCount works on the pending fields, while
  * LockDeviceCount and ReadOnlyDeviceCount re-read instRegistry first, so they report stored
- * values.
+ * values. The "all" handlers enable Apply when any of the nine pending values differs from the
+ * stored one, so a stored read-only drive counts as a change just as a stored lock does.
  */
 using System;
 using Microsoft.Win32;
@@ -172,6 +173,37 @@
         }
 
         /// <summary>
+        /// Re-reads both setting groups from instRegistry and reports whether any of the nine
+        /// pending iCur fields differs from its stored value. Like LockDeviceCount, each call
+        /// overwrites instRegistry's fields with the freshly read values.
+        /// </summary>
+        private bool PendingDiffersFromStored()
+        {
+            instRegistry.ReadDeviceInitSetting();
+            instRegistry.ReadInterfaceInitSetting();
+            if (iCurRDDSetting != instRegistry.iHDSetting)
+                return true;
+            if (iCurODDSetting != instRegistry.iODDSetting)
+                return true;
+            if (iCurFPYSetting != instRegistry.iFPYSetting)
+                return true;
+            if (iCurNHDSetting != instRegistry.iNHDSetting)
+                return true;
+            if (iCurPrinterSetting != instRegistry.iPrinterSetting)
+                return true;
+            if (iCurBTSetting != instRegistry.iBTSetting)
+                return true;
+            if (iCurIRSetting != instRegistry.iIRDASetting)
+                return true;
+            if (iCurSerPortSetting != instRegistry.iSERPortSetting)
+                return true;
+            if (iCurParPortSetting != instRegistry.iPARPortSetting)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Stages "unlock all": every pending field becomes 1 and both change flags are raised, so
         /// the next ApplyAction writes both groups.
         /// </summary>
@@ -199,10 +231,10 @@
             radBtn_IR_Unlock.Checked = true;
             radBtn_SerPort_Unlock.Checked = true;
             radBtn_ParPort_Unlock.Checked = true;
-            // LockDeviceCount reads stored values, not the pending ones just set. Apply is enabled
-            // only if something stored is still 0; if every stored value is non-zero, the button
-            // is left as it was.
-            if (LockDeviceCount() > 0)
+            // Apply is enabled when any stored value is not 1, so a stored lock (0) or a stored
+            // read-only drive (2) both count as a change; if everything stored is already 1, the
+            // button is left as it was.
+            if (PendingDiffersFromStored())
                 btn_Apply.Enabled = true;
 
             
@@ -235,9 +267,9 @@
             radBtn_IR_Lock.Checked = true;
             radBtn_SerPort_Lock.Checked = true;
             radBtn_ParPort_Lock.Checked = true;
-            // Apply is enabled when fewer than nine stored settings are 0, meaning at least one
-            // device is not yet locked in the stored state.
-            if (LockDeviceCount() < 9)
+            // Apply is enabled when any stored value differs from the pending 0, which for "lock
+            // all" means at least one device is not yet locked in the stored state.
+            if (PendingDiffersFromStored())
                 btn_Apply.Enabled = true;
 
         }
@@ -323,37 +355,14 @@
         }
 
         /// <summary>
-        /// Click counterpart of radBtn_LockAll_CheckedChanged with the same field and radio
-        /// updates. It also sets radBtn_LockAll.Checked, which raises CheckedChanged only if the
-        /// value actually changes.
+        /// Click counterpart of radBtn_LockAll_CheckedChanged. It runs that handler directly, so
+        /// the staging and the Apply test are shared, then sets radBtn_LockAll.Checked, which
+        /// raises CheckedChanged again only if the value actually changes.
         /// </summary>
         private void radBtn_LockAll_Click(object sender, EventArgs e)
         {
-            bRadBtnLockAllChecked = true;
-            bDeviceSettingChange = true;
-            bInterfaceSettingChange = true;
-            iCurRDDSetting = 0;
-            iCurODDSetting = 0;
-            iCurFPYSetting = 0;
-            iCurNHDSetting = 0;
-            iCurPrinterSetting = 0;
-            iCurBTSetting = 0;
-            iCurIRSetting = 0;
-            iCurSerPortSetting = 0;
-            iCurParPortSetting = 0;
-
-            radBtn_FPY_Lock.Checked = true;
-            radBtn_NHD_Lock.Checked = true;
-            radBtn_ODD_Lock.Checked = true;
-            radBtn_Printer_Lock.Checked = true;
-            radBtn_RDD_Lock.Checked = true;
-            radBtn_BT_Lock.Checked = true;
-            radBtn_IR_Lock.Checked = true;
-            radBtn_SerPort_Lock.Checked = true;
-            radBtn_ParPort_Lock.Checked = true;
+            radBtn_LockAll_CheckedChanged(sender, e);
             radBtn_LockAll.Checked = true;
-            if (LockDeviceCount() < 9)
-                btn_Apply.Enabled = true;
             // Receives the pending drive and printer values after they have all been set to 0; the
             // interface values are not passed.
             CheckDeviceSettingChange(iCurRDDSetting, iCurODDSetting, iCurFPYSetting,
@@ -363,37 +372,13 @@
         }
 
         /// <summary>
-        /// Click counterpart of the unlock-all CheckedChanged handler, staging every field as 1.
+        /// Click counterpart of the unlock-all CheckedChanged handler, staging every field as 1
+        /// through that handler so both share the same Apply test.
         /// </summary>
         private void radBtn_UnlockAll_Click(object sender, EventArgs e)
         {
-            bRadBtnLockAllChecked = false;
-            bDeviceSettingChange = true;
-            bInterfaceSettingChange = true;
-            iCurRDDSetting = 1;
-            iCurODDSetting = 1;
-            iCurFPYSetting = 1;
-            iCurNHDSetting = 1;
-            iCurPrinterSetting = 1;
-            iCurBTSetting = 1;
-            iCurIRSetting = 1;
-            iCurSerPortSetting = 1;
-            iCurParPortSetting = 1;
-
-            radBtn_FPY_Unlock.Checked = true;
-            radBtn_NHD_Unlock.Checked = true;
-            radBtn_ODD_Unlock.Checked = true;
-            radBtn_Printer_Unlock.Checked = true;
-            radBtn_RDD_Unlock.Checked = true;
-            radBtn_BT_Unlock.Checked = true;
-            radBtn_IR_Unlock.Checked = true;
-            radBtn_SerPort_Unlock.Checked = true;
-            radBtn_ParPort_Unlock.Checked = true;
+            radBtn_UnlockAll_CheckedChanged(sender, e);
             radBtn_UnlockAll.Checked = true;
-            // Uses the same stored-state test as the CheckedChanged handler: Apply is enabled when
-            // at least one stored setting is 0.
-            if (LockDeviceCount() > 0)
-                btn_Apply.Enabled = true;
             CheckDeviceSettingChange(iCurRDDSetting, iCurODDSetting, iCurFPYSetting,
                                                     iCurNHDSetting, iCurPrinterSetting);
             CheckDeviceSettingChange(iCurRDDSetting, iCurODDSetting, iCurFPYSetting,
